An expedition level can report its guard's condition only as an HP percentage, and that figure is fragile: it fails with a division by zero when the formation's max HP adds up to zero, and goes wrong, even negative, once current HP passes about 21 million. The level should also offer GetMPPercent, GetFighterCount and GetAliveFighterCount, so that a screen can tell a worn-down guard from a fresh one. Both percentages should be 0 when the maximum is zero and correct for large formations. Existing HP and MP totals must keep their present results.

The class knows a guard's formation and can sum current and max HP and MP over its fighters, but the only derived figure it offers is GetHPPercent. A screen that wants to say how worn down a guard is gets no MP percentage and no count of fighters still standing. It would have to loop over Formation itself, which repeats work that belongs here, next to the totals.

The one percentage that exists is also weak. GetHPPercent multiplies GetCurrFighterFormationHP by 100 and divides by GetFighterFormationMaxHP, all in int. Two things can go wrong in that single expression, and an MP version written the same way would inherit both. So I want the arithmetic settled before I add a second percentage on top of it.

The first problem is the multiplication. An int holds up to 2147483647, so a current HP sum above 21474836 overflows once it is multiplied by 100. Take a formation with 30000000 HP left of 40000000. The product should be 3000000000, but in unchecked int arithmetic it wraps to -1294967296, and dividing by 40000000 gives -32. The right answer is 75. I don't know whether the game's numbers reach that range today, but they are sums over a whole formation and such figures tend to grow.

The second problem is the divisor. If the formation has no fighters, or their MaxHP values add up to zero, the division throws a DivideByZeroException. For HP that is probably rare. For MP it is much more plausible, because a guard made up of fighters without any MP would have a max total of zero and still be a perfectly valid guard. A screen should not fail over that.

I settle on 0 as the result when the maximum is zero. The other candidate is 100, on the argument that nothing is missing. But an empty formation reported as fully healthy would mislead more than one reported as empty, and 0 also agrees with an alive count of 0 in that case. The same rule for HP and MP keeps the two easy to explain.

For the structure, the four total getters are the same loop written four times, differing only in the property they add. Adding two counts the same way would make six loops. I prefer one private pass, SumFormation, that fills a small private struct with the HP, MP and count figures, and getters that each read one field. A percentage then takes its current and max values from the same pass, where today GetHPPercent walks the list twice.

I considered a helper that takes a delegate picking the property. It would also remove the repeated loops, but each percentage would still need two walks, and the alive count does not fit as neatly because it is a condition, not a property. A plain struct filled in a single foreach stays closer to how the class is already written and needs no new using directive.

Storing the totals on the object is another option, and I reject it. Formation has a public setter, and the HP and MP of each FighterInfo probably change after a battle, so stored totals would need invalidating in places this class does not control. Summing on every call is what the getters do now and the lists are surely short. The struct is therefore a local result, never a field.

The struct keeps its HP and MP sums as long, and ToPercent multiplies and divides in long before casting the quotient back to int. With the example above, 30000000 times 100 is 3000000000, which fits easily, and the result is 75. A check that max equals zero comes before the division, so the exception can no longer arise there.

The public getters keep their int return type, so I cast the long sum down. That gives exactly what they give now: for ordinary sums the value is identical, and for a sum beyond the int range the unchecked cast wraps to the same value that repeated int addition produces. GetCurrFighterFormaitonMP keeps its odd spelling, since other code may call it by that name. Widening the return types would be more honest for huge sums, but it could break callers that store the result in an int.

Truncation stays. The comment in GetHPPercent says that 450 of 1200 gives 37, and long division still drops the remainder: 45000 divided by 1200 is 37.5, returned as 37. This does mean a guard with a sliver of HP can show 0 percent. That is one reason the alive count is useful: a screen can see that someone is still standing without my changing a documented rounding rule.

A fighter counts as alive when its HP is above zero. I assume the battle code treats zero HP as defeated, which is probably right but worth a quick check. As a full example, take two fighters, one with 450 of 1000 HP and 30 of 60 MP, the other with 0 of 200 HP and 20 of 40 MP. The HP percentage is 37 as before, and the new methods give an MP percentage of 50, a fighter count of 2 and an alive count of 1.

A null Formation still fails when any of these figures is asked for, exactly as the loops do now, and the header comment already says Formation must be set first. ExpeditionSOHandler fills it from the guard's first formation, so a level built there has one. I extend that comment to cover the fighter counts and the zero-maximum rule. ExpeditionChallangeLevelInfo derives from this class and gains the new methods too; I should check that it does not already declare a member with one of those names.

Tests should pin the 450 of 1200 case at 37, the 30000000 of 40000000 case at 75, and an empty formation giving 0 for both percentages and both counts. A formation with HP but a max MP of zero should give a normal HP percentage and an MP percentage of 0. The two-fighter example covers the counts, and it is worth asserting the four existing totals on it as well: 450, 1200, 50 and 100. That guards against two fields being swapped in the shared pass.

@@ -1,8 +1,9 @@
 /*
  * Holds the client state of one expedition level: its team and item ids, its node, its progress
  * state, the guard's display data, the defending formation and the pass award. HP and MP figures
- * are summed over every fighter in Formation, so Formation must be set before any of them is
- * called. The name and position are read from the ExpeditionLevelsModel that ItemID selects, and
+ * and the fighter counts are gathered over every fighter in Formation, so Formation must be set
+ * before any of them is called. A percentage whose maximum sums to zero is reported as 0.
+ * The name and position are read from the ExpeditionLevelsModel that ItemID selects, and
  * that model is looked up again on each call.
  */
 using bralania.god.basal;
@@ -41,47 +42,48 @@
 		{
 			// Integer percentage of the formation's remaining HP, with the remainder truncated:
 			// 450 current of 1200 max gives 37.
-			return GetCurrFighterFormationHP() * 100 / GetFighterFormationMaxHP();
+			FormationTotals totals = SumFormation();
+			return ToPercent(totals.HP, totals.MaxHP);
+		}
+
+		public int GetMPPercent()
+		{
+			// Truncated in the same way as GetHPPercent.
+			FormationTotals totals = SumFormation();
+			return ToPercent(totals.MP, totals.MaxMP);
+		}
+
+		public int GetFighterCount()
+		{
+			return SumFormation().FighterCount;
+		}
+
+		/// <summary>
+		/// Returns how many fighters in Formation have HP above zero.
+		/// </summary>
+		public int GetAliveFighterCount()
+		{
+			return SumFormation().AliveCount;
 		}
 
 		public int GetCurrFighterFormationHP()
 		{
-			int hp = 0;
-			foreach (FighterInfo info in Formation.GetFighterList())
-			{
-				hp += info.HP;
-			}
-			return hp;
+			return (int)SumFormation().HP;
 		}
 
 		public int GetCurrFighterFormaitonMP()
 		{
-			int mp = 0;
-			foreach (FighterInfo info in Formation.GetFighterList())
-			{
-				mp += info.MP;
-			}
-			return mp;
+			return (int)SumFormation().MP;
 		}
 
 		public int GetFighterFormationMaxHP()
 		{
-			int maxHP = 0;
-			foreach (FighterInfo info in Formation.GetFighterList())
-			{
-				maxHP += info.MaxHP;
-			}
-			return maxHP;
+			return (int)SumFormation().MaxHP;
 		}
 
 		public int GetFighterFormationMaxMP()
 		{
-			int maxMP = 0;
-			foreach (FighterInfo info in Formation.GetFighterList())
-			{
-				maxMP += info.MaxMP;
-			}
-			return maxMP;
+			return (int)SumFormation().MaxMP;
 		}
 
 		public bool IsAwarded()
@@ -138,6 +140,44 @@
 			return IsPass() && PassAward != null;
 		}
 
+		// Sums are long so that a percentage can be taken without overflowing.
+		private struct FormationTotals
+		{
+			public long HP;
+			public long MaxHP;
+			public long MP;
+			public long MaxMP;
+			public int FighterCount;
+			public int AliveCount;
+		}
+
+		private FormationTotals SumFormation()
+		{
+			FormationTotals totals = new FormationTotals();
+			foreach (FighterInfo info in Formation.GetFighterList())
+			{
+				totals.HP += info.HP;
+				totals.MaxHP += info.MaxHP;
+				totals.MP += info.MP;
+				totals.MaxMP += info.MaxMP;
+				totals.FighterCount++;
+				if (info.HP > 0)
+				{
+					totals.AliveCount++;
+				}
+			}
+			return totals;
+		}
+
+		private static int ToPercent(long current, long max)
+		{
+			if (max == 0)
+			{
+				return 0;
+			}
+			return (int)(current * 100 / max);
+		}
+
 		private ExpeditionLevelsModel GetExpeditionLevelsModel()
 		{
 			return DomainUtil.ItemModelOwner.GetModel<ExpeditionLevelsModel>(ItemID);
